The sales-event export only produces correct results if the rows arrive sorted so that every event's rows, and every item's rows within an event, sit next to each other. Otherwise the same event or item shows up several times. Each event also reports only the first row's selected location, even when the data lists several. A first row whose SalesEventId is 0 makes the whole export fail.

Rows should be grouped by their ids wherever they appear, keeping first-appearance order. Each event should list all of its distinct selected locations. Repeated location rows should collapse into one, whether or not they are adjacent.

Today GetData walks the table once and decides where groups begin by comparing each row with the previous one. It keeps `curr` for the last event id, `saleItem` for the last SKU and `saleLoc` for the last location id. `eventIndex`, `itemIndex` and `locationIndex` point at the most recently added objects. A row opens a new event whenever its SalesEventId differs from `curr`, and a new item whenever its SKU differs from `saleItem` (or `itemIndex` is -1). It adds a location whenever the location id differs from `saleLoc` (or `locationIndex` is -1).

This only works when the data is sorted. Take the rows (event 5, SKU 10, loc 1), (5, 11, 2), (5, 10, 3), then a row for event 6, then (5, 10, 1). Today the result has two separate events with UniqueId "5". The first holds item 10 with location 1, item 11 with location 2, and a second item 10 with location 3. The second holds item 10 with location 1. Nothing in the method sorts the table, and the header comment states the contiguity requirement outright, so any reordering in the query silently produces duplicate events and items downstream.

The second gap is the location selection. The event-opening block creates one `ExportLocationSelection` and adds a single `ExportLocationSelectionLocation` from that row's SelectedLocationId. The comment says so plainly: each event's LocationSelectionLocations holds exactly one entry. Every later row of the event carries a SelectedLocationId column too, and that value is never read. Because the selection is a list, an event that applies to several locations loses all but the first.

The third weakness is the sentinel. `curr` starts at 0, so when the first row's SalesEventId is 0 no event is opened, `eventIndex` stays -1, and `SalesEvents[eventIndex]` throws in the item step. The catch logs, bumps ErrorCount and returns null. An event with id 0 later in the table would open normally, so the failure depends on position, not on the data being invalid.

I want to key the grouping by id instead of by adjacency. I'll keep a dictionary from SalesEventId to a small per-event state. That state holds the ExportSalesEvent, a set of the selected location ids already added, and a dictionary from SKU to a per-item state. The item state holds the ExportSalesEventItem and a set of the location ids it already has. The dictionaries look up existing groups, while SalesEvents and the objects' own lists keep the order in which things first appear. So for sorted input the output order is exactly what it is today.

The code itself suggests an alternative: sort the table first, or copy its rows into a list ordered by event, SKU and location, and keep the adjacency logic. That would reorder the output and change today's order for data that is already contiguous. It would also still leave the single selected location and the 0 sentinel in place, and it needs a sort over string-converted columns. Dictionary lookup fixes all three with a single pass and no reordering, so I prefer it.

The state types are private nested classes. They never leave the method, and they need no new import, because System.Collections.Generic already supplies Dictionary and HashSet. I keep the public `SalesEvents` field and its semantics. It is still replaced at the start of each call that finds rows, it stays partly filled if a row throws, and the same list is returned.

The event-opening block keeps its object initializer field for field, so the event's fields and price modification still come from its first row. The only change is that it is built into a local, given its empty LocationSelection, added to SalesEvents and registered in the dictionary. After that block, every row contributes its SelectedLocationId. The id is added to the selection only when the event's set does not already hold it, so the first row still yields the same first entry as today, and later distinct ids follow in order.

Items get the same treatment. A SKU is looked up in the current event's item dictionary. If absent, a new item is created from that row's Sku, IsActiveItem and WasAutoAddedItem, appended to the event's SalesEventItems and registered. Because the dictionary belongs to the event, the same SKU in two events still gives two items, which the old `itemIndex == -1` trick achieved for the adjacent case. The item's flags still come from the first row that opens it.

For locations, the first row with a given id for an item creates the ExportSalesEventItemLocation, and later rows with that id are skipped whether or not they are adjacent. The first row's flags and OverridePrice win, as before. OverridePrice is still read with Convert.ToDecimal, so an empty or DBNull cell still throws and ends the export, and that comment stays. The old `if (newSaleItem != saleItem) continue;` could never fire, because `saleItem` had just been set to `newSaleItem` or already equalled it. It disappears along with the variables it compared.

With the new lines, the example above gives one event 5 and one event 6, in that order. Event 5 holds item 10 with locations 1 and 3, then item 11 with location 2. The final (5, 10, 1) row adds nothing. For a second example, rows (7, SKU 1, loc 1, selected 2) and (7, SKU 1, loc 1, selected 4) today give event 7 with selection [2] and item 1 with location 1. After the change the selection is [2, 4], and the item is unchanged. A table whose first row has SalesEventId 0 now yields an event with UniqueId "0" instead of null.

Callers will notice only these differences. There are no duplicate events or items for unsorted data, and there are extra selected locations where the data has them. A location id that repeats non-adjacently within one item now collapses, where before it produced a second entry. Id 0 is accepted. Error handling is untouched: any conversion failure still lands in the same catch, logs the same messages, increments ErrorCount once and returns null. Since every conversion in a step runs before its set is updated, a throw never leaves a set claiming something the lists lack, though the call fails anyway.

I also update the header comment, which currently promises the contiguity requirement and the single selected location. The inline example and the comments that describe indices that no longer exist change as well, so that every remaining comment matches the keyed grouping.

A test should pin down several things. Interleaved rows for two events produce exactly two events, in first-appearance order. An item whose rows are split by another SKU becomes one item with its locations in first-appearance order. Repeated non-adjacent location ids collapse, with the first row's OverridePrice kept. Distinct SelectedLocationIds all appear once each. A SKU shared by two events produces an item in each. A first row with SalesEventId 0 succeeds. Fully sorted input gives the same structure as before, and a bad OverridePrice still returns null and raises ErrorCount.

@@ -1,10 +1,11 @@
 /*
  * Turns the sales-event rows from GetWinPrismData into ExportSalesEvent objects. Each event holds
  * a price modification, a location selection and items keyed by SKU, and each item holds its
- * locations. Rows are grouped by comparing each id with the previous row's, so an event's rows
- * must be contiguous, and inside an event each item's rows must be too. The event fields, price
- * modification and selected location come only from the event's first row. Any conversion failure
- * is logged, counted in ErrorCount and makes GetData return null.
+ * locations. Rows are grouped by SalesEventId, then by SKU within an event, then by location id
+ * within an item, so the rows of an event or an item need not be contiguous. Events, items and
+ * locations keep the order in which they first appear. The event fields and price modification
+ * come from the event's first row, and every distinct SelectedLocationId of the event is kept.
+ * Any conversion failure is logged, counted in ErrorCount and makes GetData return null.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
         }
 
         /// <summary>
+        /// Tracks what has already been added to one event while its rows are read.
+        /// </summary>
+        private class EventState
+        {
+            public ExportSalesEvent Event;
+            public readonly HashSet<int> SelectedLocationIds = new HashSet<int>();
+            public readonly Dictionary<int, ItemState> Items = new Dictionary<int, ItemState>();
+        }
+
+        /// <summary>
+        /// Tracks the location ids already added to one item of an event.
+        /// </summary>
+        private class ItemState
+        {
+            public ExportSalesEventItem Item;
+            public readonly HashSet<int> LocationIds = new HashSet<int>();
+        }
+
+        /// <summary>
         /// Holds the result of the latest GetData call. It is replaced on each call that finds rows
         /// and stays partly filled if a row throws.
         /// </summary>
@@ -63,29 +83,21 @@
 
             SalesEvents = new List<ExportSalesEvent>();
 
-            // curr starts at 0, so a first row whose SalesEventId is 0 opens no event. eventIndex
-            // then stays -1, and the item step throws into the catch.
-            int curr = 0;
-            int eventIndex = -1;
-
-            // saleItem and saleLoc hold the previous row's SKU and location id. itemIndex and
-            // locationIndex point at the current event's last item and the current item's last
-            // location.
-            int saleItem = 0;
-            int itemIndex = -1;
-
-            int saleLoc = 0;
-            int locationIndex = -1;
+            // Events are found by SalesEventId rather than by comparing with the previous row, so
+            // any id, 0 included, opens an event the first time it is seen, and later rows with
+            // that id join it wherever they appear in the data.
+            var events = new Dictionary<int, EventState>();
 
             try
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    int newCurr = Convert.ToInt32(dt.Rows[i][(int) Column.SalesEventId].ToString());
-                    if (newCurr != curr)
+                    int salesEventId = Convert.ToInt32(dt.Rows[i][(int) Column.SalesEventId].ToString());
+                    EventState eventState;
+                    if (!events.TryGetValue(salesEventId, out eventState))
                     {
                         // UniqueId is the SalesEventId text itself, not a separate key column.
-                        SalesEvents.Add(new ExportSalesEvent
+                        var salesEvent = new ExportSalesEvent
                         {
                             Name = dt.Rows[i][(int)Column.Name].ToString(),
                             Start = Convert.ToDateTime(dt.Rows[i][(int)Column.Start].ToString()),
@@ -106,70 +118,68 @@
                                 RoundingTarget = Convert.ToDecimal(dt.Rows[i][(int) Column.RoundingTarget].ToString()),
                                 UsesFixedEnding = Convert.ToInt32(dt.Rows[i][(int) Column.UsesFixedEnding].ToString()) == 1
                             }
-                        });
-                        curr = newCurr;
-                        // eventIndex++ keeps eventIndex equal to SalesEvents.Count - 1, because
-                        // events are only added here.
-                        eventIndex++;
-                        itemIndex = -1;
+                        };
+                        salesEvent.LocationSelection = new ExportLocationSelection();
+                        SalesEvents.Add(salesEvent);
+                        eventState = new EventState { Event = salesEvent };
+                        events.Add(salesEventId, eventState);
+                    }
 
-                        // Only this first row's SelectedLocationId is recorded, so each event's
-                        // LocationSelectionLocations holds exactly one entry.
-                        SalesEvents[eventIndex].LocationSelection = new ExportLocationSelection();
-                        SalesEvents[eventIndex].LocationSelection.LocationSelectionLocations.Add(
+                    // Every distinct SelectedLocationId of the event is kept, in the order the ids
+                    // first appear, so the selection lists all of the event's locations.
+                    int selectedLocationId = Convert.ToInt32(dt.Rows[i][(int) Column.SelectedLocationId].ToString());
+                    if (eventState.SelectedLocationIds.Add(selectedLocationId))
+                    {
+                        eventState.Event.LocationSelection.LocationSelectionLocations.Add(
                             new ExportLocationSelectionLocation
                             {
-                                LocationId = Convert.ToInt32(dt.Rows[i][(int) Column.SelectedLocationId].ToString())
+                                LocationId = selectedLocationId
                             });
                     }
 
-                    int newSaleItem = Convert.ToInt32(dt.Rows[i][(int)Column.Sku].ToString());
-                    // itemIndex is -1 right after a new event, which forces the first item even
-                    // when its SKU equals the previous event's last SKU.
-                    if (itemIndex == -1 || newSaleItem != saleItem)
+                    int sku = Convert.ToInt32(dt.Rows[i][(int)Column.Sku].ToString());
+                    // Items are found by SKU inside the event, so a SKU seen in another event
+                    // still opens a new item here, and an item's rows need not be contiguous.
+                    ItemState itemState;
+                    if (!eventState.Items.TryGetValue(sku, out itemState))
                     {
-                        // The item's flags come from the row that opens it. Later rows with the
-                        // same SKU do not change them.
-                        SalesEvents[eventIndex].SalesEventItems.Add(
-                            new ExportSalesEventItem
+                        // The item's flags come from the first row with this SKU in the event.
+                        // Later rows with the same SKU do not change them.
+                        itemState = new ItemState
+                        {
+                            Item = new ExportSalesEventItem
                             {
-                                Sku = Convert.ToInt32(dt.Rows[i][(int) Column.Sku].ToString()),
+                                Sku = sku,
                                 IsActive = Convert.ToInt32(dt.Rows[i][(int) Column.IsActiveItem].ToString()) == 1,
                                 WasAutoAdded = Convert.ToInt32(dt.Rows[i][(int) Column.WasAutoAddedItem].ToString()) == 1
-                            });
-                        saleItem = newSaleItem;
-                        itemIndex++;
-                        // locationIndex resets to -1, so the new item's first location is added
-                        // even when its id equals saleLoc.
-                        locationIndex = -1;
+                            }
+                        };
+                        eventState.Event.SalesEventItems.Add(itemState.Item);
+                        eventState.Items.Add(sku, itemState);
                     }
 
-                    // Example: rows (event 5, SKU 10, loc 1), (5, 10, 2), (5, 10, 2) and (5, 11,
-                    // 2) give event 5 with item 10 holding locations 1 and 2, and item 11 holding
+                    // Example: rows (event 5, SKU 10, loc 1), (5, 11, 2), (5, 10, 3) and (5, 10, 1)
+                    // give event 5 with item 10 holding locations 1 and 3, and item 11 holding
                     // location 2.
-                    int newSaleLoc = Convert.ToInt32(dt.Rows[i][(int)Column.LocationId].ToString());
-                    if (newSaleItem != saleItem) continue;
-                    {
-                        // A location is added when the item is new (locationIndex == -1) or the
-                        // location id changes. Consecutive duplicate rows collapse into one.
-                        if (locationIndex == -1 || newSaleLoc != saleLoc)
+                    int locationId = Convert.ToInt32(dt.Rows[i][(int)Column.LocationId].ToString());
+                    // A location is added the first time its id is seen for the item. Later rows
+                    // with that id, adjacent or not, add nothing and change nothing.
+                    if (itemState.LocationIds.Contains(locationId))
+                        continue;
+
+                    // OverridePrice is read with Convert.ToDecimal, so an empty or DBNull
+                    // cell throws and ends the export.
+                    itemState.Item.SalesEventItemLocations.Add(
+                        new ExportSalesEventItemLocation
                         {
-                            // OverridePrice is read with Convert.ToDecimal, so an empty or DBNull
-                            // cell throws and ends the export.
-                            SalesEvents[eventIndex].SalesEventItems[itemIndex].SalesEventItemLocations.Add(
-                                new ExportSalesEventItemLocation
-                                {
-                                    LocationId = Convert.ToInt32(dt.Rows[i][(int) Column.LocationId].ToString()),
-                                    IsActive = Convert.ToInt32(dt.Rows[i][(int) Column.IsActiveLocation].ToString()) == 1,
-                                    WasAutoAdded =
-                                        Convert.ToInt32(dt.Rows[i][(int) Column.WasAutoAddedLocation].ToString()) == 1,
-                                    OverridePrice =
-                                        Convert.ToDecimal(dt.Rows[i][(int) Column.OverridePrice].ToString())
-                                });
-                            saleLoc = newSaleLoc;
-                            locationIndex++;
-                        }
-                    }
+                            LocationId = locationId,
+                            IsActive = Convert.ToInt32(dt.Rows[i][(int) Column.IsActiveLocation].ToString()) == 1,
+                            WasAutoAdded =
+                                Convert.ToInt32(dt.Rows[i][(int) Column.WasAutoAddedLocation].ToString()) == 1,
+                            OverridePrice =
+                                Convert.ToDecimal(dt.Rows[i][(int) Column.OverridePrice].ToString())
+                        });
+                    itemState.LocationIds.Add(locationId);
                 }
                 // The returned list is the same object stored in the SalesEvents field.
                 return SalesEvents;
